The log-date picker greys out days before the last log and, when asked, after today. Its drop-down calendar still lets the user scroll freely into months and years where every day is greyed out. The calendar should only offer the months that hold selectable dates. Calling the helper again with different limits must not leave an earlier range in place.

Today the helper clears the picker's BlackoutDates and then adds up to two ranges. One runs from tomorrow onward when limitTodayDate is set. The other runs up to the day before lastLogDate when a last log date is given. Nothing else about the picker is touched, so the drop-down calendar keeps its default navigation. Take a last log on 3 March with today on 20 May. The user can page back to February, or to any year before it, and forward past May. Every day there is greyed out. The picker technically enforces the rule but offers screens full of dead dates, which is the awkwardness I want to remove.

WPF's DatePicker already has a way to express an allowed window: DisplayDateStart and DisplayDateEnd. Calendar navigation stops at those dates, and days outside them are not offered. I keep the blackout ranges as they are, because they are what the rest of the method and its documentation describe. I add the display limits next to them: DisplayDateEnd becomes today when limitTodayDate is set, and DisplayDateStart becomes the date part of lastLogDate when one is given. The other fix the code suggests is to drop the blackout ranges and rely on the display limits alone. I prefer to keep both, so the greyed-out look inside the boundary months stays exactly as today.

The method already clears BlackoutDates so that repeated calls do not pile up. The display limits need the same care. A form might call the helper once with limitTodayDate set and later without it, and the old DisplayDateEnd would then silently still cap the calendar. So both limits are reset to null right after the clear, before the new ones are applied. When lastLogDate is null and limitTodayDate is false, both limits end up null, and the picker behaves as it does today. The early branch stays untouched. It shows mActionNotAvailable and returns false when limitTodayDate is set and the last log lies after today, so in that case the picker is not modified at all, display limits included.

Take the documented example with limitTodayDate set: last log on the 10th, today the 15th. Today the 10th to the 15th are selectable, but the calendar can be paged to any month. Afterwards the same six days are selectable, and navigation is held to the month or months containing the 10th to the 15th. For the form that passes false for limitTodayDate, only DisplayDateStart is set and the forward direction stays open, as it is now. One point still has to be checked. A picker whose SelectedDate already lies before the new start is probably coerced by WPF, with the start widened rather than an exception thrown. Either way this is no worse than today, because the blackout Add already objects in that case.

A UI test should pin down several things. After a call with both limits, DisplayDateStart equals the last log date and DisplayDateEnd equals today. A second call with limitTodayDate false and no last log leaves both null. The blocked case returns false and leaves DisplayDateStart and DisplayDateEnd as they were. The summary comment gains a sentence about the display limits so it stays accurate.

@@ -671,6 +671,9 @@
         /// on or before today. If limitTodayDate is set and lastLogDate is already after today, a
         /// message is shown, the picker is left unchanged and false is returned. Example: with the
         /// last log on the 10th and today the 15th, the 10th to the 15th stay selectable.
+        /// The picker's DisplayDateStart and DisplayDateEnd are set to the same limits, so the
+        /// drop-down calendar cannot be scrolled into months where no date can be picked. Limits
+        /// from an earlier call are reset first.
         /// </summary>
         public static bool SetAvailabilePeriodToDatePickerForEnterLogDate(ref DatePicker datePicker, DateTime? lastLogDate, bool limitTodayDate)
         {
@@ -682,12 +685,26 @@
                 return false;
             }
 
-            // Old blackout ranges are cleared first so that repeated calls do not pile up.
+            // Old blackout ranges and display limits are cleared first so that repeated calls do
+            // not pile up or keep a limit from an earlier call.
             datePicker.BlackoutDates.Clear();
+            datePicker.DisplayDateStart = null;
+            datePicker.DisplayDateEnd = null;
+
             if (limitTodayDate)
+            {
                 datePicker.BlackoutDates.Add(new CalendarDateRange { Start = DateTime.Now.Date.AddDays(1).Date });
+                // The drop-down calendar cannot be scrolled past today, so no fully greyed-out
+                // future months are offered.
+                datePicker.DisplayDateEnd = DateTime.Now.Date;
+            }
             if (lastLogDate != null)
+            {
                 datePicker.BlackoutDates.Add(new CalendarDateRange { End = lastLogDate.Value.AddDays(-1) });
+                // The drop-down calendar cannot be scrolled back before the last log date, so no
+                // fully greyed-out earlier months are offered.
+                datePicker.DisplayDateStart = lastLogDate.Value.Date;
+            }
 
             return true;
         }
